The steps that put a fish into a school are written out separately in MakeSchoolFromTag, AddToSchool and MakeSchoolFromList, and the two Make methods also repeat the whole school setup. Any change to what membership means has to be repeated by hand in each, and a missed one leaves fish and school disagreeing about each other. Please make SchoolManager hold one definition of joining a school and one of building a school. Callers should notice nothing: same signatures and results, same member order, and a school still registered only after all its members are in.

Membership in a school is two-sided. The school takes the object through AddMember, and the object's Fish component gets its MySchool set to that school. Both halves have to happen, since a fish that is in a school but doesn't point back to it is only half joined. At present that pair of statements is spelled out three times: in the loop of MakeSchoolFromTag, in the loop of MakeSchoolFromList, and once for the single object in AddToSchool.

The two Make methods overlap further. Each creates a School with the given distance, sets Manager to this, sets TagName, loops over its objects in order, and finally adds the school to Schools. The only real difference is where the objects come from: one looks them up by tag, the other is handed an IEnumerable of GameObject. Looking up by tag is therefore just a way of obtaining a list, and everything after that is the same job under a different parameter name.

I want MakeSchoolFromTag to do its lookup and pass the result to MakeSchoolFromList, with the tag as the group name. The array that FindGameObjectsWithTag returns converts to IEnumerable of GameObject without a copy, so nothing has to be adapted. MakeSchoolFromTag stays void and ignores the returned school. Returning it might be handy, but that would be a new feature, and this work is about having one place for each rule.

The delegation alone still leaves the membership pair in two places, the list loop and AddToSchool, so I also move the pair into a small private method, JoinSchool. The tempting alternative is to have MakeSchoolFromList call AddToSchool for each object, but that method finds its school by name. The new school isn't in Schools until its members are in, and if another school already had the same name the fish would go to that one instead. A helper that takes the school itself avoids both problems. Another option is to let AddMember set MySchool, but that moves the rule into School, and I would first have to check who else calls AddMember.

Take a tag "tuna" with two tagged objects, A and B, and a distance of 2. Today MakeSchoolFromTag builds a school with TagName "tuna", adds A and sets its MySchool, does the same for B, then appends the school to Schools. With the new lines the lookup yields the same two objects, MakeSchoolFromList receives them with "tuna" and 2, and the same steps run in the same order. A tag with no objects gives an empty array, and an empty school is still registered under that name, as now.

For AddToSchool, an object C joining an existing "tuna" school gets AddMember first and MySchool second, then true comes back, both before and after. The branch that returns false sits ahead of the joining step and isn't affected. I keep AddMember before the MySchool assignment inside the helper, because AddMember might look at the fish's state, and swapping the two would be a risk with no gain.

One ordering detail does shift: the School for a tag is now constructed after the scene lookup instead of before it. If the lookup throws, no school has been registered in either case, so the only difference is that an unused School object is never created. That matters only if the School constructor has side effects beyond keeping its distance, which is probably not so but worth a glance. An object without a Fish component still fails in AddMember, before the school reaches Schools. The comment on that requirement sits only in MakeSchoolFromTag today although it applies to all three paths, so it belongs with the helper.

AquariumController calls AddToSchool and falls back to MakeSchoolFromList with a one-element array, and both calls keep their shape. A test should pin that each of the three routes leaves every fish's MySchool equal to the school it joined, that a school built from a tag carries that tag as TagName and this manager as Manager, and that each Make call adds exactly one entry to Schools.

@@ -23,22 +23,8 @@
 
         public void MakeSchoolFromTag(string tag, float distance)
         {
-            var school = new School(distance);
-
-            // Each object found must have a Fish component, because AddMember and the MySchool
-            // assignment use it directly.
-            var maybeFishes = GameObject.FindGameObjectsWithTag(tag);
-
-            school.Manager = this;
-            school.TagName = tag;
-
-            foreach (GameObject fishEntry in maybeFishes)
-            {
-                school.AddMember(fishEntry);
-                fishEntry.GetComponent<Fish>().MySchool = school;
-            }
-
-            Schools.Add(school);
+            // The tag doubles as the name under which later fish can join the school.
+            MakeSchoolFromList(GameObject.FindGameObjectsWithTag(tag), tag, distance);
         }
 
         /// <summary>
@@ -56,13 +42,15 @@
                 return false;
             }
 
-            school.AddMember(gameObj);
-
-            gameObj.GetComponent<Fish>().MySchool = school;
+            JoinSchool(school, gameObj);
 
             return true;
         }
 
+        /// <summary>
+        /// Builds a school from the given objects, in their order, and registers it once all of
+        /// them have joined. Every new school is built here.
+        /// </summary>
         public School MakeSchoolFromList(IEnumerable<GameObject> fishList, string groupName, float distance)
         {
             School school = new School(distance);
@@ -72,8 +60,7 @@
 
             foreach (GameObject fishEntry in fishList)
             {
-                school.AddMember(fishEntry);
-                fishEntry.GetComponent<Fish>().MySchool = school;
+                JoinSchool(school, fishEntry);
             }
 
             Schools.Add(school);
@@ -125,6 +112,17 @@
             CoroutineUtil.StartCoroutine(ClearGroupByGroup());
         }
 
+        /// <summary>
+        /// Makes an object a member of a school and points its fish back to that school.
+        /// </summary>
+        void JoinSchool(School school, GameObject member)
+        {
+            // The object must have a Fish component, because AddMember and the MySchool
+            // assignment use it directly.
+            school.AddMember(member);
+            member.GetComponent<Fish>().MySchool = school;
+        }
+
         IEnumerator ClearGroupByGroup()
         {
             CurrentControlledLeader = null;
